Receiving fails at the upper end of the payload size. A correct frame with exactly 65535 data bytes is refused, although the code's own comment says only longer ones are. When the data runs that far, reading stops in the middle of the frame, so the NAK goes out early and the leftover bytes are mistaken for the start of the next transfer. A line that keeps sending broken DLE pairs can also hold the receiver without end. Accept 65535 bytes, take rejected frames off the line before refusing them, and always finish. Smaller frames must behave as today.

The fault sits in the loop condition of ReadPayload. It runs while readBuffer.Count is less than UInt16.MaxValue, and it is tested before each new byte or DLE pair is read. The comment above it says that more than 65535 bytes without DLE ETX ends the read with null. The condition does something else: it ends the read as soon as 65535 bytes are stored, whether or not the terminator is the next thing on the line.

Take a payload of 65535 bytes, all 0x41. The check byte is 0x41, because the count is odd, XORed with 0x10 for DLE and 0x03 for ETX, which gives 0x52. Under the present lines the 65535th 0x41 goes into the list, the condition turns false, and the method falls through to its last return null. The three bytes 10 03 52 that would have proved the frame good are never read.

The consequence goes beyond one refused frame. Receive treats a null payload as a failure and calls SendAbort, so the NAK goes out while the tail of the frame is still arriving. If Receive then looks for a new start byte, which it probably does for as long as it has attempts left, the first thing it finds is the 0x10 from the old terminator and not an STX. An attempt meant for the peer's repeat is spent on leftovers.

A longer frame shows the same thing on a larger scale. With 70000 bytes of 0x41, the present loop stops after 65535 and leaves 4465 data bytes plus the terminator and check byte. This frame deserves its rejection, but the receiver should reject it once, at its end, and not let the remainder pose as another transfer.

There is a second weakness in the same loop. When DLE is followed by something other than DLE or ETX, the code sets readError and reads on, but it adds nothing to readBuffer. The only bound is the size of that list, so a line that sends 10 41 over and over never moves the count. As long as the bytes keep coming within the timeout, the method does not return at all.

The smallest repair would be to turn the comparison into less than or equal. That lets the terminator of a 65535 byte frame through, but it would also let a 65536th data byte into the list before the loop ends, and a frame of 65536 bytes would still leave its terminator behind. It does nothing for the endless broken pairs either. The limit is tested in the wrong place, so I want to move the test and not just adjust it.

The right moment is when another data byte has been decoded and is about to be stored. By then the method knows that the byte is neither a terminator nor a broken pair, so a full list really does mean too much data. The loop itself becomes unconditional and ends through its returns or through a channel exception. A doubled DLE still counts as one data byte, since the test comes after the pair has been resolved.

Once a frame is known to be bad, there is no reason to go on storing it or computing its check byte. I hand the rest to a separate SkipFrame method, which looks only for DLE ETX, takes the check byte that follows, and returns. Both the oversized case and the broken pair use it. The readError flag then has no job left, and neither does the private ReadError enum, whose only use is that flag, so both go.

SkipFrame has to recognise pairs the way the main loop does. If it searched for a bare ETX after any 0x10, the data sequence 10 10 03 would look like a terminator. Reading the second byte of every pair and moving past it avoids that. The check byte is consumed but not compared, because the frame is refused whatever it says.

Reading to the end must not become a new way to hang, so the skipping is bounded too. Each turn of the loop takes at least one byte, either a plain byte or a whole pair, and there are at most 65535 turns. With the stream of 10 41, the first pair starts the skipping, and the method gives up after 65535 further pairs and returns null. Counting turns and not stored bytes is what makes this case finite.

The bound is wide enough for realistic oversize. One surplus byte is consumed in ReadPayload, up to 65534 more can be skipped, and the last turn takes the terminator, so frames of up to 131070 data bytes are cleared completely. Beyond that the remainder stays on the line. I would rather accept this than let the peer decide how long Receive runs.

Timeouts keep their present meaning. SkipFrame catches nothing, so a TimeoutException raised while skipping reaches the handler in ReadPayload and becomes null, and any other exception is rethrown. With an unconditional loop the final return null of ReadPayload can no longer be reached, so it has to go to avoid a compiler warning. Callers already meet null from Receive, and a refused frame keeps ending that way.

For small frames the outcome is the same. The sequence 41 10 41 42 10 03 plus a check byte gives null today after the whole frame is read, and it gives null afterwards, with SkipFrame reading 42, the terminator and the check byte. What a caller can notice is that a 65535 byte payload now arrives, that the refusal of an oversized frame comes later because its tail is read first, and that a stream of broken pairs ends in null.

A test should pin the boundary from both sides: 65535 bytes are returned intact, and 65536 bytes are refused with nothing of the frame left unread. A variant whose last data byte is a doubled DLE guards the counting, and one with a wrong check byte at full length confirms that the comparison still applies. An endless source of 10 41 should yield null after a finite number of reads. Whether the sending side restricts its length is a separate question that still has to be checked; I leave it alone.

@@ -4,6 +4,8 @@
  * bytes, then DLE ETX and an XOR check byte, and waits for DLE. Receive waits for STX, answers
  * DLE, reads and checks the frame, and replies DLE on success or NAK on failure. Each step sets
  * the channel timeouts it needs before use: m_ADT for handshake bytes and m_CDT for payload bytes.
+ * A received payload holds at most 65535 bytes. A frame with more, or with a broken DLE pair, is
+ * read on to its end, within a limit, before the NAK.
  */
 using System;
 
@@ -13,6 +15,16 @@
 {
 	public class Protocol3964R
 	{
+		/// <summary>
+		/// Most data bytes a received frame may carry; a doubled DLE counts as one.
+		/// </summary>
+		private const int MaxPayloadLength = UInt16.MaxValue;
+
+		/// <summary>
+		/// Most bytes skipped in search of the end of a rejected frame; a DLE pair counts as one.
+		/// </summary>
+		private const int MaxSkipLength = UInt16.MaxValue;
+
 		private enum ControlCode
 		{
 			STX = 0x02,
@@ -26,15 +38,6 @@
 			ConnectOk = 0,
 			ConnectTimeout = 1,
 			ConnectInvalidSign = 2
-		}
-
-		private enum ReadError
-		{
-			ReadOk = 0,		
-			ReadTimeout = 1,
-			ReadInvalidSign = 2,
-			ReadBCCError = 3,
-			ReadDataOverflow = 4
 		}
 
 		/// <summary>
@@ -209,6 +212,8 @@
 				// so the line is drained before NAK.
 				byte[] payload = ReadPayload();
 
+				// A rejected frame is off the line by now, unless it stalled or ran past the skip
+				// limit, so NAK follows the frame and does not cut into it.
 				if((connectError != ConnectError.ConnectOk)||(payload == null))
 					SendAbort();
 				else
@@ -282,15 +287,14 @@
 		private byte[] ReadPayload()
 		{
 			byte bcc = 0;
-			ReadError readError = ReadError.ReadOk;
 			
 			m_Channel.ReadTimeout = m_CDT;
 
 			System.Collections.Generic.List<byte> readBuffer = new System.Collections.Generic.List<byte>();
 			try
 			{
-			    // More than 65535 bytes without DLE ETX ends the read with null.
-			    while (readBuffer.Count < UInt16.MaxValue)
+			    // Ends with DLE ETX, with a rejected frame or with a channel timeout.
+			    while (true)
 			    {
 
 			        byte readByte = (byte) m_Channel.ReadByte();
@@ -307,36 +311,29 @@
 			                // of all bytes before it, DLE ETX included.
 			                readByte = (byte) m_Channel.ReadByte();
 
-			                if (readError != ReadError.ReadOk)
-			                {
+			                if (readByte != bcc)
 			                    return null;
-			                }
-			                else
-			                {
-			                    if (readByte != bcc)
-			                        return null;
-
-			                    return readBuffer.ToArray();
-			                }
+
+			                return readBuffer.ToArray();
 			            }
-			            else
+
+			            // DLE DLE stands for one data DLE; any other pair spoils the frame.
+			            if (readByte != (byte) ControlCode.DLE)
 			            {
-			                // DLE DLE stands for one data DLE.
-			                if (readByte == (byte) ControlCode.DLE)
-			                {
-			                    readBuffer.Add(readByte);
-			                }
-			                else
-			                {
-			                    // Reading goes on until DLE ETX, and then the frame is rejected.
-			                    readError = ReadError.ReadInvalidSign;
-			                }
+			                SkipFrame();
+			                return null;
 			            }
 			        }
-			        else
+
+			        // Checked only when another data byte has arrived, so that a full payload can
+			        // still be followed by its DLE ETX.
+			        if (readBuffer.Count == MaxPayloadLength)
 			        {
-			            readBuffer.Add(readByte);
+			            SkipFrame();
+			            return null;
 			        }
+
+			        readBuffer.Add(readByte);
 			    }
 			}
 			catch(Exception e)
@@ -348,7 +345,34 @@
 				else
 					throw;
 			}
-			return null;
+		}
+
+		/// <summary>
+		/// Reads a rejected frame on to DLE ETX and its check byte, so that its remains are not
+		/// taken for the start of the next transfer. A channel timeout is left to ReadPayload.
+		/// </summary>
+		private void SkipFrame()
+		{
+			// Every turn takes at least one byte, so a line that never sends DLE ETX cannot hold
+			// the receiver for ever.
+			for(int i=0; i < MaxSkipLength; i++)
+			{
+				byte readByte = (byte)m_Channel.ReadByte();
+
+				if(readByte != (byte)ControlCode.DLE)
+					continue;
+
+				// The second byte of a pair is always taken here, so the data DLE DLE followed by
+				// ETX is not mistaken for the end of the frame.
+				readByte = (byte)m_Channel.ReadByte();
+
+				if(readByte == (byte)ControlCode.ETX)
+				{
+					// The check byte does not matter any more, but it must leave the line.
+					m_Channel.ReadByte();
+					return;
+				}
+			}
 		}
 	}
 }
